Once the local player's wing has been put into its stand animation, it can never be taken out again. The request is forgotten only when the player is disposed, and the wing's earlier animation value and root motion setting are not kept anywhere. Please give callers a way to end the wing stand on a living player, returning the wing to how it was before the stand began. Until it is ended, the stand should also be applied again after a revival, since worn items are shown anew there. Starting the stand must keep working as it does today.

The wing stand has a beginning and no end. setFaQiActionStandState raises bStandStateByFaQiAction, looks up slot 3 of putOnDic, and if it finds a wing with an Animator it turns applyRootMotion off and sets the "action" integer to 1. The only thing that lowers the flag is dispose, as the comment on the field itself says. A caller that wants the wing back to normal on a player who is still in the scene has nothing to call.

Lowering the flag alone would not be enough. The flag only decides whether the animation is replayed after a later body load, while the pose lives in the Animator, which keeps "action" at 1 and root motion off until somebody writes to it. Ending the stand therefore has two halves: stop the replay, and put the Animator back.

Putting it back raises the question of which values to use. The present code overwrites both settings without reading them. I could write 0 and true on the way out, but nothing here says that 0 is the rest value for every wing controller, or that every wing prefab ships with root motion on. Guessing would quietly change wings that start out differently. Reading the two values just before they are overwritten costs two fields and assumes nothing.

Take a wing whose Animator has "action" at 0 and applyRootMotion true. Under the present lines, starting the stand leaves it at 1 and false, and it stays like that for as long as nothing else writes to it. With the new lines, the start stores 0 and true and then writes the same 1 and false as before. Cancelling writes 0 and true back and clears the flag, so a body loaded afterwards does not bring the stand back.

The trap is the replay. setFaQiActionStandState is not called just once: the field comment says checkLoadBodyComplete calls for the animation again while the flag is true. If every call recorded the current values, the second one would read 1 and false, the stand's own values, and cancelling would then restore the stand. So I remember the Animator as well and record only when the worn wing's Animator differs from the remembered one. With the wing above, two starts followed by one cancel still end at 0 and true.

That comparison also covers a replaced wing. If a new wing object is worn when the stand is replayed, its Animator is a different object, so its own values are recorded before it is changed. Unity's overloaded equality treats a destroyed Animator as null, and the lookup has already returned early when the current wing has no Animator, so a destroyed old wing can never be mistaken for the current one.

One case stays imperfect. If wings are pooled rather than destroyed, a wing that is taken off mid-stand and later worn again could come back with "action" still at 1, and that 1 would be recorded as its earlier value. I could reset the old wing at the moment another one replaces it, but then I would be writing to an object that may already belong to someone else. I would rather leave it alone and check how worn wings are released.

On the way out I also don't want to trample another writer. Something else probably drives the same "action" integer on wings, for flying perhaps. If it has moved the value to 2 while the stand is nominally on, cancelling should not force it back to 0. So the integer is restored only if it still holds the stand's value. Root motion goes back in either case, because the stand is what turned it off. With 2 in place, cancel leaves 2 and sets root motion to true for the example wing.

Revival is the other gap in the stand's lifetime. revive calls initWeapons, initMount, showAllPutOn and refreshName, and then stops. If showAllPutOn recreates the wing, the new one probably comes up in its default animation while the flag still claims the stand is active. Now that the stand is something a caller starts and ends, that mismatch matters, so revive asks for the stand again when the flag is up. I put this after refreshName so that the four existing calls keep their order.

If the recreated wing is still loading at that point, the lookup finds no Animator and the start returns with the flag set, exactly as it already does for a missing wing, and a later body load gets another try. If showAllPutOn keeps the same wing object, the replay writes values that are normally there already and leaves the recorded ones untouched. RolePlayer overrides revive, and whether it goes through the base method still has to be checked; if it does not, it keeps its current behaviour on revival.

I considered adding a bool parameter to setFaQiActionStandState instead of a second method. An optional parameter would compile for existing calls, but a call that sets a state with false reads poorly, and this class already offers startCollectState and cancelCollectState as a pair that the rest of the program uses. cancelFaQiActionStandState follows that naming, and the existing method keeps its signature and its effect on the wing.

The wing lookup moves into a small private helper so that the start method reads as record, then apply. The helper keeps the same checks: the slot must exist, and neither the wing nor its gameObject may be null. The cancel method does not use it. It works on the remembered Animator, because that is the object the stand changed, whichever wing is worn at that moment. When no stand is active the remembered Animator is null, and cancelling does nothing beyond leaving the flag false.

dispose only drops the remembered Animator next to the flag it already clears. I don't restore the wing there: base.dispose has just run, and the wing is probably released by then. Letting go of the reference is still worthwhile, so that a disposed player does not hold on to it and a later start records afresh. The comments at the top of the class and on the flag also need to change, since dispose is no longer the only place where the stand ends.

A test should pin five things: start then cancel restores both the integer and root motion; two starts then a cancel restore the first values, not 1 and false; a cancel without a start leaves the wing as it is; an integer changed by someone else during the stand survives the cancel; and revive applies the stand to a fresh wing only while the stand is active. The first should use a wing whose starting integer is neither 0 nor 1, so that a hard-coded reset would fail it.

@@ -3,8 +3,8 @@
  * usData.curState (JUMP, FLY, SWIM, FIGHT) in step with jumps, mounts, swimming and fights. Each
  * flag change is then pushed to the model through setState, unless jumpingToMap is set. The class
  * also revives the player when a dungeon death arrives in fightUpdate, and toggles the collect
- * action. It replays the wing stand animation once the body has loaded, and draws the avatar at a
- * fixed render queue in swim maps.
+ * action. It replays the wing stand animation once the body has loaded or the player has revived,
+ * until the stand is cancelled, and draws the avatar at a fixed render queue in swim maps.
  */
 using UnityEngine;
 
@@ -16,10 +16,22 @@
     /// </summary>
     public bool jumpingToMap = false;
     /// <summary>
-    /// Set by setFaQiActionStandState and cleared only in dispose; checkLoadBodyComplete replays
-    /// the wing animation while it is true, so a body loaded afterwards still gets it.
+    /// Value of the wing animator's "action" parameter while the wing is in the stand animation.
+    /// </summary>
+    private const int FAQI_STAND_ACTION = 1;
+    /// <summary>
+    /// Set by setFaQiActionStandState, cleared by cancelFaQiActionStandState and dispose;
+    /// checkLoadBodyComplete and revive replay the wing animation while it is true, so a body or
+    /// wing loaded afterwards still gets it.
     /// </summary>
     private bool bStandStateByFaQiAction = false;
+    /// <summary>
+    /// The wing animator that was last put into the stand, or null if there is none. The two
+    /// fields below hold what it was set to before that.
+    /// </summary>
+    private Animator faQiWingAnimator = null;
+    private int faQiWingOldAction = 0;
+    private bool faQiWingOldRootMotion = false;
     public UserPlayer(GameObject p = null) : base(p) { }
 
     public override ThingData data
@@ -44,6 +56,10 @@
         initMount();
         showAllPutOn();
         refreshName();
+        // The wing may have been created anew above, so a stand that is still wanted is applied
+        // again.
+        if (bStandStateByFaQiAction)
+            setFaQiActionStandState();
     }
 
     public override void frameScript(float deltaTime = 0)
@@ -68,21 +84,53 @@
     public void setFaQiActionStandState()
     {
         this.bStandStateByFaQiAction = true;
-        // Slot 3 of putOnDic holds the wing; if it is absent the flag stays set, so a later body
-        // load tries again.
+        // If the wing is absent the flag stays set, so a later body load tries again.
+        Animator animator = getFaQiWingAnimator();
+        if (animator == null)
+            return;
+        // A replay on the same wing must not record the stand's own values as the old ones.
+        if (animator != faQiWingAnimator)
+        {
+            faQiWingAnimator = animator;
+            faQiWingOldAction = animator.GetInteger("action");
+            faQiWingOldRootMotion = animator.applyRootMotion;
+        }
+        // Root motion is turned off so the animation does not move the wing's transform.
+        animator.applyRootMotion = false;
+        animator.SetInteger("action", FAQI_STAND_ACTION);
+    }
+
+    /// <summary>
+    /// Ends the stand begun by setFaQiActionStandState: the wing gets back the action and root
+    /// motion it had before, and later body loads no longer replay the stand. Does nothing to the
+    /// wing if no stand is active.
+    /// </summary>
+    public void cancelFaQiActionStandState()
+    {
+        this.bStandStateByFaQiAction = false;
+        // The animator also compares equal to null once its wing has been destroyed.
+        if (faQiWingAnimator != null)
+        {
+            // The action is reset only if the wing is still in the stand, leaving any other
+            // current action untouched.
+            if (faQiWingAnimator.GetInteger("action") == FAQI_STAND_ACTION)
+            {
+                faQiWingAnimator.SetInteger("action", faQiWingOldAction);
+            }
+            faQiWingAnimator.applyRootMotion = faQiWingOldRootMotion;
+        }
+        faQiWingAnimator = null;
+    }
+
+    private Animator getFaQiWingAnimator()
+    {
+        // Slot 3 of putOnDic holds the wing.
         if (!putOnDic.ContainsKey(3))
-            return;
+            return null;
         Wing wing = putOnDic[3];
-        if (wing != null && wing.gameObject != null)
-        {
-            Animator animator = wing.gameObject.GetComponent<Animator>();
-            if (animator != null)
-            {
-                // Root motion is turned off so the animation does not move the wing's transform.
-                animator.applyRootMotion = false;
-                animator.SetInteger("action", 1);
-            }
-        }
+        if (wing == null || wing.gameObject == null)
+            return null;
+        return wing.gameObject.GetComponent<Animator>();
     }
 
     /**加载角色身体部分的资源完毕*/
@@ -226,6 +274,8 @@
     {
         base.dispose();
         this.bStandStateByFaQiAction = false;
+        // The wing is not restored here, only let go of.
+        this.faQiWingAnimator = null;
     }
 
     public override void fightUpdate(global::Proto.ProtoFightInfo info)
